Removing a device provider host stops its reports but leaves every device it contributed in `Devices`. Nothing from that host can take those entries out again, and a new host reporting the same address is treated as already known, so the stale device stays.

Removing a host should also remove the devices created for it. If another host still reports such an address, or it was also added without a host, the list should hold a fresh device for that remaining source. Devices created without a host stay, and so do those of a config that still has another provider registered.

The fault sits in `RemoveDeviceProviderHost`. Once it finds a provider, it takes it out of `_deviceProviders` and disposes it, and that is all. The comment at the top of the file says so plainly: disposing detaches the provider from the hardware events, but devices already in the list are left untouched. So the one source that would later have said "this device is gone" is cut off while its devices stay behind.

The leftovers are more than cosmetic. `AddDevice` looks for an existing device by Address alone, so a stale entry also blocks its address. If another host later reports the same address, the entry counts as known and no new device is made. The one in the list was created by `_deviceFabric.CreateProxyDevice(parent!, config)` with the removed host as its parent, and it probably depends on that parent for its output.

The list cannot repair itself today because it does not know who contributed what. `AddDevice` receives `parent`, hands it to the fabric and then forgets it. I could ask the proxy device for its parent, but nothing here shows that `IProxyDevice` offers one, and widening that interface would reach well beyond this class. Remembering the parent here, where it already arrives, is the smaller step.

The least I could store is one parent per device. That covers the simple case but goes wrong when two hosts see the same device. Suppose A and B both report address X, and A was first. Dropping the device when A goes leaves X missing until B happens to report again, and I have no promise about when that is. Keeping it because B also knows it leaves a device created for a host that is gone, which is the original problem again.

So I remember each report rather than each device: the parent, the config, and the proxy device if that report is what created it. When a host goes, its reports are forgotten, and each device it created leaves `Devices`. If a remaining report names the same Address, that report goes back through `AddDevice`, which builds a device with the right parent. Reusing that method means a handed-over device is created exactly like any other.

Take host A reporting addresses X and Y, with nobody else involved. Under the present lines, removing A leaves `Devices` with both entries, so its count stays at 2. With the new lines both reports carry a proxy device, both proxies are removed, no remaining report matches either address, and the count is 0. If A is added again and reports X, the lookup finds nothing and a new device is created.

Now take A and B both reporting X, A first. Today, removing A leaves the one device made with parent A. With the new behaviour A's report created the device, so it is removed, and B's report is then found for X. `AddDevice` runs with B and B's latest config, and the list again holds one device, this time made with parent B. If B is removed instead, its report has no proxy device attached, so A's device is never touched.

A null `parent` is allowed and has to keep its meaning. I store it like any other parent, which gives two sensible results. A device created without a host is never matched by a host removal, so it stays. A device first created for A and afterwards also added without a host is replaced by one with a null parent when A goes, so something added independently of any host does not vanish with one.

The same config can be registered twice, and the removal only takes the first matching provider. After one removal, a second provider with that config may still be feeding the list. Clearing the devices at that point would empty entries that are still live, so the clean-up only runs when no provider with that `SourceConfig` remains. An unknown config still finds no provider and does nothing.

Order matters in two places. The provider is disposed before any device is removed, so a late report from the departing host cannot put one straight back. And all of the host's reports are forgotten before the first device is taken out, so the search for a remaining report cannot pick another report of the same host, for example one with a different Method at the same address.

`RemoveDevice` has to take part as well. It matches on Address and Method, and the remembered reports must be dropped on the same pair; otherwise a device announced as gone could come back later through a handover. This has to happen even when no device in the list matches. If B reports an ArtNet entry at an address where A's Dormerel device is listed, B's entry never becomes a device, yet its report is stored and must go when that entry is withdrawn. The method's summary currently says an unmatched config is ignored, so that sentence has to change.

`Devices` is publicly readable as an `ObservableCollection`, so other code could take an entry out directly. A stored report would then still refer to a proxy that has left. I treat the result of `Devices.Remove` as the test: if it removed nothing, there is nothing to clean up and no handover, so a device someone dropped on purpose is not revived. I compare configs with `==` and keep a plain list, because I would not rely on a hash of `OutputConfig` staying stable.

Callers will notice that removing a host now raises collection changes: a removal for each of its devices, and an addition where another source takes over. Anything holding on to the old proxy instance probably reacts to those events already, since `RemoveDevice` produces the same kind of removal, but that is worth checking. It also needs confirming that `RalbenorHwDeviceProvider` passes its source config as `parent`; the whole match rests on it. The new state needs nothing from the constructor, so the place in `Fabric` that creates this class is unaffected.

Tests should pin down the single-host case, where the list ends empty, and the shared address in both removal orders, checking which parent the fabric was given. Beyond that I want a device created with a null parent surviving a host removal, a config registered twice and removed once keeping its devices, and a withdrawn entry with a different Method not coming back when the other host goes. The last one guards the easiest step to forget.

@@ -3,8 +3,10 @@
  * AddDeviceProviderHost gets a hardware object for a host config and wraps it in a
  * RalbenorHwDeviceProvider, which calls back into AddDevice and RemoveDevice as reports arrive;
  * scanning then starts. AddDevice matches existing devices on Address only, while RemoveDevice
- * matches on Address and Method. RemoveDeviceProviderHost disposes the host's provider, which
- * detaches it from the hardware events, but leaves devices already in the list untouched.
+ * matches on Address and Method. Each report is remembered together with the parent it came from.
+ * RemoveDeviceProviderHost disposes the host's provider, which detaches it from the hardware
+ * events, and then removes the devices created for that host. An Address that another parent has
+ * reported as well gets a new device for that parent.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Holds the live proxy device list and one RalbenorHwDeviceProvider per hardware host. Devices are
-    /// keyed by Address.
+    /// keyed by Address and leave the list together with the host they were created for.
     /// </summary>
     public sealed class OutputDeviceProvider : IOutputDeviceProvider
     {
@@ -36,6 +38,11 @@
         /// config passed in.
         /// </summary>
         private List<RalbenorHwDeviceProvider> _deviceProviders = new();
+        /// <summary>
+        /// What each parent has reported and not withdrawn, in order of the first report. There is
+        /// one entry per parent, Address and Method.
+        /// </summary>
+        private readonly List<DeviceReport> _deviceReports = new();
 
         public OutputDeviceProvider(IOutputHub outputHub,
             IRalbenorLogger logger,
@@ -94,7 +101,14 @@
             if (provider != null)
             {
                 _deviceProviders.Remove(provider);
+                // Detach first, so that a late report cannot bring a removed device back.
                 provider.Dispose();
+
+                // The same config may have been added twice; the other provider still feeds the list.
+                if (!_deviceProviders.Any(other => other.SourceConfig == config))
+                {
+                    RemoveDevicesOfHost(config);
+                }
             }
         }
 
@@ -104,6 +118,10 @@
             if (config != null)
             {
                 _logger.LogDebug($"OutputDeviceProvider. AddDevice: {parent}, {config}");
+
+                // Known devices are remembered too, so that the Address can pass to this parent
+                // when the host the device was created for is removed.
+                var report = RememberReport(parent, config);
 
                 // Lookup is by Address alone, so a config with another Method at the same Address
                 // counts as already present.
@@ -116,6 +134,7 @@
                     // the device fabric as it is.
                     var proxyDevice = _deviceFabric.CreateProxyDevice(parent!, config);
 
+                    report.ProxyDevice = proxyDevice;
                     Devices.Add(proxyDevice);
 
                     _logger.LogDebug($"OutputDeviceProvider AddDevice {config} added to the list of devices.");
@@ -134,13 +153,19 @@
         }
 
         /// <summary>
-        /// A null config, or one whose Address and Method no device has, is ignored. The Method
-        /// keeps the removal of an ArtNet entry from taking the Dormerel device at the same Address.
+        /// A null config is ignored. One whose Address and Method no device has leaves the list as
+        /// it is, but its reports are forgotten. The Method keeps the removal of an ArtNet entry
+        /// from taking the Dormerel device at the same Address.
         /// </summary>
         public void RemoveDevice(OutputConfig config)
         {
             if (config != null)
             {
+                // Done even without a matching device, so that a withdrawn entry cannot come back
+                // when a host is removed.
+                _deviceReports.RemoveAll(report => report.Config.Address == config.Address
+                    && report.Config.Method == config.Method);
+
                 var deviceProxy = Devices
                     .FirstOrDefault(device => device.Device.Address == config.Address && device.Device.Method == config.Method);
 
@@ -152,5 +177,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the latest config a parent has reported for an Address and Method.
+        /// </summary>
+        private DeviceReport RememberReport(OutputConfig? parent, OutputConfig config)
+        {
+            var report = _deviceReports.Find(known => known.Parent == parent
+                && known.Config.Address == config.Address
+                && known.Config.Method == config.Method);
+
+            if (report == null)
+            {
+                report = new DeviceReport(parent, config);
+                _deviceReports.Add(report);
+            }
+            else
+            {
+                report.Config = config;
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Forgets the reports of a host and removes the devices created for it. Where another
+        /// parent has reported the same Address, a new device is created for that parent.
+        /// </summary>
+        private void RemoveDevicesOfHost(OutputConfig host)
+        {
+            var hostReports = _deviceReports.Where(report => report.Parent == host).ToList();
+            _deviceReports.RemoveAll(report => report.Parent == host);
+
+            foreach (var hostReport in hostReports)
+            {
+                // The report created no device, or the device has already left the list.
+                if (hostReport.ProxyDevice == null || !Devices.Remove(hostReport.ProxyDevice))
+                {
+                    continue;
+                }
+
+                _logger.LogDebug($"Device {hostReport.Config} removed together with its host {host}.");
+
+                var remaining = _deviceReports
+                    .FirstOrDefault(report => report.Config.Address == hostReport.Config.Address);
+
+                if (remaining != null)
+                {
+                    AddDevice(remaining.Parent, remaining.Config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reported device. ProxyDevice is set only if this report created the listed device.
+        /// </summary>
+        private sealed class DeviceReport
+        {
+            public DeviceReport(OutputConfig? parent, OutputConfig config)
+            {
+                Parent = parent;
+                Config = config;
+            }
+
+            public OutputConfig? Parent { get; }
+
+            public OutputConfig Config { get; set; }
+
+            public IProxyDevice? ProxyDevice { get; set; }
+        }
     }
 }
